The forging popup makes the player sit through the whole progress bar, and the wait grows with the item grade. Someone forging several high-grade items in a row has no way to hurry it. Players should be able to skip the wait: once the bar is running, a skip button brings it quickly to full and the usual completed popup follows, exactly once, however the press falls. The button should be offered only while there is a wait to cut short, never on the completed popup. Popup layouts without a skip button must behave as they do today.

The forging phase resets the slider to zero and hands it to an iTween value tween whose duration in seconds equals the item grade, after a 0.3 s delay. Nothing on the popup can shorten that run. For a grade 3 item the player waits about 3.3 s before ItemForgingComplete asks SystemMsgMgr for the completed popup, and the wait rises with every grade. The need is for a way to end the run early that arrives at the same place as the natural finish.

The completion step is the part worth protecting. ItemForgingComplete requests the completed popup with the stored mode, item, target and close function, then sends "CloseMessage". A skip that builds its own version of that sequence could drift from it, so I want the skip to end in the very same method. The order of the two calls matters according to the summary above them, and I leave it alone.

The most direct skip would set the slider to 1 and call ItemForgingComplete on the spot. It works, but the bar jumps and the popup changes in the same frame, which looks like a glitch. I prefer to stop the running tween and start a short one from the slider's current value to 1, with the same update and completion callbacks. The player sees the bar fill, and completion still comes through the tween.

The length of that run-out should depend on how much of the bar is left. A fixed time would be silly when the bar is almost full, since pressing skip could then make the popup last longer than leaving it alone. I multiply a tunable fTimeSkip, 0.3 s by default, by one minus the slider value. A press at 0.5 gives 0.15 s, and a press at 0.9 gives 0.03 s. Setting the field to zero in the inspector asks for a zero-length tween, which the existing comment on grade 0 already describes as finishing at once.

The button itself has to be optional. SystemMsgMgr fetches this component from its current window and calls Init with five arguments, so the component lives on a popup object, and existing popups have nothing assigned to a new field. I therefore add goButtonSkip as a public reference like the others, and one small method, ShowSkipButton, that returns immediately when it is unset. With no button assigned nobody can reach the skip handler, and the timing stays as it is. The layout still needs a button placed and assigned before players see anything, which is work outside this class.

For the binding I use ButtonControl.SetButtonInfo, with this game object as the target and the handler's name as the function. The completed phase already binds its close button through the same component, so the skip button needs nothing new from the rest of the program. I expect ButtonControl to deliver the click by name, as the string argument suggests, so the name in the binding has to match the method. I note that in a comment, because a rename would otherwise break it silently.

When to show the button takes some thought. During the 0.3 s delay the animation has not started, and a skip there would stop the tween before OnStartForge ever runs, so baForgeAni would never play. Showing the button from OnStartForge avoids that case entirely. ItemForging hides it first, in case the layout leaves it active.

Grade 0 needs its own answer. Its run finishes at once, so a button shown from OnStartForge would only flicker before the popup is replaced. I pass the comparison of the grade with zero to ShowSkipButton, so a grade 0 item never offers a skip while a grade 3 item offers one as soon as the bar starts.

The real hazard is finishing twice. Unity destroys components at the end of the frame, so a tween that is stopped on the very frame it would have ended may still get its last update and fire its completion callback. The run-out would then complete as well, if the popup is still alive by then, and today ItemForgingComplete would request a second completed popup without question. A late click on a popup that is already closing leads to the same trouble.

One boolean covers these cases. _bForging becomes true when ItemForging begins and false on the first pass through ItemForgingComplete, and any later pass returns before touching SystemMsgMgr. The skip handler checks it too, so a click that lands after completion starts no new tween. A second press during the run-out is already kept away because the handler hides the button first; if one did get through, it would only restart the short fill from the current value.

The completed phase also hides the skip button. A designer may well place it beside the close button instead of under goForgingRoot, and then switching that root off would not remove it. Hiding it explicitly in ItemForgeComplete means the layout does not have to follow an unwritten rule. Play of the particles and everything after it stay in their present order.

A test should drive a grade 3 item with a button assigned, press skip with the slider at about 0.5, and check that the completed popup is requested once, with the original target and close function, well before 3.3 s have passed. A second should call the completion method twice and expect a single request. A third should leave goButtonSkip unset and confirm that the full run still leads to completion. It is also worth checking that the button stays hidden through the initial delay, for grade 0, and on the completed popup.

@@ -4,6 +4,9 @@
  * for a new popup with bForgeComplete true, then sends it "CloseMessage". The completed popup
  * plays particles, shows the finished item text and binds the close button to the caller's
  * handler, which is handed on unchanged from the first popup.
+ *
+ * If a skip button is assigned, it is offered while the slider runs. Pressing it fills the rest
+ * of the slider quickly and then goes through the same completion step as a full run.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -17,6 +20,10 @@
 	public BoneAnimation	baForgeAni;
 	public UISlider			sliderForge;
 	public UILabel			labelForging;
+	// Optional. Without it the forging phase always runs for its full length.
+	public GameObject		goButtonSkip;
+	// Seconds a skip would take to fill an empty slider; a fuller slider takes proportionally less.
+	public float			fTimeSkip = 0.3f;
 	
 	public GameObject		goForgeCompleteRoot;
 	public ParticleSystem	psFX;
@@ -29,6 +36,8 @@
 	eForgeMode				_currForgeMode;
 	GameObject				_targetObject;
 	string					_targetFuncClose;
+	// True from the start of the forging phase until its completion has been handled once.
+	bool					_bForging;
 	
 	void Awake()
 	{
@@ -65,6 +74,9 @@
 		if( goForgeCompleteRoot.activeSelf )	goForgeCompleteRoot.SetActive( false );
 		
 		labelForging.text	= string.Format( "{0} 제작중", Util.JOSA( _item.tiItem.NSL_name(), "을", true ) );
+		_bForging = true;
+		// The skip button stays hidden during the delay; OnStartForge brings it up.
+		ShowSkipButton( false );
 		sliderForge.value = 0;
 		// The duration in seconds equals the item grade: grade 3 runs for 3 s after the 0.3 s
 		// delay, and grade 0 finishes at once. The callback names must match the methods below.
@@ -85,6 +97,46 @@
 	void OnStartForge()
 	{
 		baForgeAni.Play();
+		// Grade 0 finishes at once, so there is nothing to skip.
+		ShowSkipButton( (int)_item.tiItem.grade > 0 );
+	}
+	
+	void ShowSkipButton( bool bShow )
+	{
+		if( goButtonSkip == null )
+			return;
+		
+		goButtonSkip.SetActive( bShow );
+		if( bShow )
+		{
+			// The function name must match the method below.
+			goButtonSkip.GetComponent<ButtonControl>().SetButtonInfo( gameObject,
+				"OnClickSkipForge" );
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the running slider tween with a short one that fills the rest of the slider.
+	/// Completion still goes through ItemForgingComplete.
+	/// </summary>
+	void OnClickSkipForge()
+	{
+		if( !_bForging )
+			return;
+		
+		ShowSkipButton( false );
+		
+		float fCurrent = sliderForge.value;
+		iTween.Stop( sliderForge.gameObject );
+		iTween.ValueTo( sliderForge.gameObject,
+						iTween.Hash(	"from",				fCurrent,
+										"to",				1.0f,
+										"time",				fTimeSkip * ( 1.0f - fCurrent ),
+										"ignoretimescale",	true,
+										"onupdate",			"OnValueUpdate",
+										"onupdatetarget",	gameObject,
+										"oncomplete",		"ItemForgingComplete",
+										"oncompletetarget",	gameObject )	);
 	}
 	
 	void OnValueUpdate( float fValue )
@@ -98,6 +150,12 @@
 	/// </summary>
 	void ItemForgingComplete()
 	{
+		// A tween stopped by a skip can still complete in that same frame, so only the first
+		// completion counts.
+		if( !_bForging )
+			return;
+		_bForging = false;
+		
 		SystemMsgMgr.Instance.ShowItemForgeCompleteMessage( _currForgeMode, _item, true, _targetObject, _targetFuncClose );
 		SystemMsgMgr.Instance.SendMessage( "CloseMessage", SendMessageOptions.DontRequireReceiver);
 	}
@@ -106,6 +164,8 @@
 	{
 		if( goForgingRoot.activeSelf )			goForgingRoot.SetActive( false );
 		if( !goForgeCompleteRoot.activeSelf )	goForgeCompleteRoot.SetActive( true );
+		// The skip button may be placed outside goForgingRoot, so it is hidden on its own.
+		ShowSkipButton( false );
 		psFX.Play( true );
 		
 		labelForgeComplete.text	= string.Format( "{0} 제작하였습니다.", Util.JOSA( _item.tiItem.NSL_name(), "을", true ) );
